The scan window repeats the same plumbing in several places. The image viewer and the camera each switch polling and input off, then write out an identical error message, log call and restore step. After a new scan, the repeat-visit dialog and the alert-list dialog each repeat the same sequence: pause polling, ask, tag or resume. Keeping these copies in step is error-prone. The next change to how a modal flow pauses, reports errors or resumes should happen in one place. What the user sees, including message texts and timer state, must stay exactly as it is now.

There are two pieces of repetition here, and both sit in the parts of the window that deal with modal forms.

The first is in StatusBar1OnImageClick and ShowCamera. Each one opens a try block, sets timer1.Enabled to false and Enabled to false, and runs its form. In the catch it builds a message from a constant, Environment.NewLine and ex.Message, shows it with ProductInfo.ProductName as the caption and passes the same constant to Log.Error. In the finally it sets Enabled and then timer1.Enabled back to true. The only thing that differs between the two skeletons is the error text, "Cannot show image." in one and "Cannot start camera." in the other. Everything else is copied word for word.

The second is at the end of Timer1Tick. The repeat-visit block and the alert-list block both switch the timer off and call a static dialog method that returns whether the user chose to tag. If the user tagged, they call TagScanCard and return. If not, they switch the timer back on. Only the dialog call differs, ShowMultiScan with the previous visit time in one and ShowAlertList with the Groups string in the other. The first block also carries several comments explaining the ordering, which makes it look different from the second even though the logic is the same.

For the modal pause I will add a private helper, RunPaused, that takes an Action for the flow and the error message string. It reproduces the existing skeleton exactly. It disables the timer and then the window, runs the flow, shows and logs any exception with the given text, and in finally restores Enabled and then timer1.Enabled. Both handlers then pass their bodies as lambdas. The image handler passes "Cannot show image." and ShowCamera passes "Cannot start camera.", so the texts the user sees do not change. The CheckForPlusEdition gate in the image handler stays outside the paused region, as it is now, so a non-Plus user still gets the edition message without the timer being touched.

The file's layout makes this cheap. In both methods the try body is indented one level inside the method, and the body of a lambda passed as the argument of a statement call at the same level is indented the same way. So the bodies of the two flows keep their lines as they are. Only the opening try header with its two disabling lines and the closing catch and finally blocks collapse.

I considered a base-class hook or a disposable "pause scope" object used in a using block. A using-based scope would restore state, but it cannot show and log the error without also catching, so it would need a try/catch at each call site anyway. That would bring half the duplication back. A helper taking a delegate keeps the catch in one place. It also matches the existing style: Resolve<T> is already a small private generic helper in the same class. Action and Func<bool> come from the System namespace the file already imports, so no new using line is needed.

For the dialogs I will add PromptToTag, which takes a Func<bool> that shows one dialog. It switches the timer off and calls the function. If that returns true, it calls TagScanCard and returns true. Otherwise it switches the timer back on and returns false. In Timer1Tick the repeat-visit branch returns when the helper reports a tag, and that return is what skips the alert-list dialog. The alert-list branch just calls the helper, because it is the last statement in the try anyway. I copy lastMultiScanTime.Value into a local before building the lambda. That makes it clear the dialog receives the value checked on the line above, and it does not depend on the nullable being read later.

The nested call is the edge case I care most about. In the image handler, ShowCamera runs after the viewer form is disposed but still inside the paused region. Today that means ShowCamera pauses again, restores in its own finally, and then the outer finally restores once more. With the helper, the inner RunPaused restores first and the outer RunPaused restores when the image lambda returns, so the final state is still Enabled true and timer on. ShowCamera catches its own exceptions, so nothing from it reaches the outer catch, as before. The comment next to that call mentions "this method's finally", which will no longer exist. I will reword it to say that RunPaused restores the state once the flow returns, and I will fix the handler's summary in the same way.

Exceptions thrown out of a dialog in Timer1Tick need care too. Today, if ShowMultiScan throws, the timer has already been switched off, the exception reaches the tick's outer catch, and the timer stays off. In PromptToTag the timer is also switched off before the function runs, and the exception leaves the helper before the line that re-enables it. So the outer catch logs "Card proccessing error" and the timer stays off exactly as it does now. The comment on that catch, about the timer keeping whatever state it had, remains true. I will state this in the helper's summary so nobody later "fixes" it into a finally.

Take one example. The previous visit was 90 minutes ago, MultiScanAlertsHours is 2, and the alert check returns a non-empty group string. Today the timer goes off and the repeat dialog shows the previous visit time. The user dismisses it, the timer goes back on, then off again for the alert-list dialog. If the user taps tag there, TagScanCard opens the group window and the method returns with the timer off. Under the new lines the first helper call returns false after re-enabling the timer. The second helper call switches it off, sees true, calls TagScanCard and returns true. The tick then ends at the same point with the timer in the same state.

A second example is the camera. Suppose a camera dialog throws an exception whose message is "device busy". Today the user sees "Cannot start camera." followed by a newline and "device busy", captioned with ProductInfo.ProductName. The same text goes to Log.Error, and afterwards the window and timer are enabled. Under RunPaused the message is built from the passed string in the same order with the same caption, the same string is logged, and the same two properties are restored in the same order.

The ShowCamera body itself, including writing the file name to both the form's card and the scan's card, stays exactly as it is. This refactor only moves the scaffolding around it, not the camera logic. The same goes for the ImageForm body and the choice of null when the scan is invalid.

A test should pin down four things. After the image flow and after the camera flow, both timer1.Enabled and Enabled are true, including when the flow throws. The logged and shown texts are still "Cannot show image." and "Cannot start camera.". In the tick, choosing to tag in the repeat-visit dialog leaves the timer off and never shows the alert-list dialog. Dismissing both dialogs leaves the timer on. The existing test setup already resets the static _firstShown flag through reflection, and nothing about that field or the constructor signature changes, so those tests keep compiling.

@@ -386,18 +386,16 @@
         }
 
         /// <summary>
-        /// Opens the image viewer for the current card, with polling and input paused, and the
-        /// finally block restores both even after an error.
+        /// Opens the image viewer for the current card, with polling and input paused, and
+        /// RunPaused restores both even after an error.
         /// </summary>
         private void StatusBar1OnImageClick(object sender, EventArgs eventArgs)
         {
             if (!CheckForPlusEdition())
                 return;
 
-            try
-            {
-                timer1.Enabled = false;
-                Enabled = false;
+            RunPaused(() =>
+            {
                 bool showCamera = false;
 
                 // start form image view
@@ -427,21 +425,10 @@
                 if (showCamera)
                 {
                     // Runs after the viewer is disposed. ShowCamera pauses and restores the timer
-                    // and window itself, then this method's finally restores them again.
+                    // and window itself, then RunPaused restores them again once this flow returns.
                     ShowCamera();
                 }
-            }
-            catch (Exception ex)
-            {
-                const String errorMessage = "Cannot show image.";
-                MessageBox.Show(errorMessage + Environment.NewLine + ex.Message, ProductInfo.ProductName);
-                Log.Error(errorMessage, ex);
-            }
-            finally
-            {
-                Enabled = true;
-                timer1.Enabled = true;
-            }
+            }, "Cannot show image.");
         }
 
         private void StatusBar1OnCameraClick(object sender, EventArgs eventArgs)
@@ -458,11 +445,8 @@
         /// </summary>
         private void ShowCamera()
         {
-            try
-            {
-                timer1.Enabled = false;
-                Enabled = false;
-
+            RunPaused(() =>
+            {
                 using (var form = new CameraForm())
                 {
                     var scan = Provider != null ? Provider.Current : null;
@@ -490,18 +474,7 @@
                         UpdateState();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                const String errorMessage = "Cannot start camera.";
-                MessageBox.Show(errorMessage + Environment.NewLine + ex.Message, ProductInfo.ProductName);
-                Log.Error(errorMessage, ex);
-            }
-            finally
-            {
-                Enabled = true;
-                timer1.Enabled = true;
-            }
+            }, "Cannot start camera.");
         }
 
         /// <summary>
@@ -842,33 +815,20 @@
                 }
 
                 // 4. show MultiScan dialog
+                // The repeat-scan dialog comes before the alert-list dialog, and both can appear
+                // for the same scan. Choosing to tag in the first one opens the tagging window and
+                // returns with the timer off, skipping the alert-list dialog.
                 if (lastMultiScanTime.HasValue)
                 {
-                    // The repeat-scan dialog comes before the alert-list dialog, and both can
-                    // appear for the same scan.
-                    timer1.Enabled = false;
-                    // Choosing to tag opens the tagging window and returns with the timer off,
-                    // skipping the alert-list dialog.
-                    if (ShowMultiScan(lastMultiScanTime.Value))
-                    {
-                        // tag scan card
-                        TagScanCard();
+                    DateTime previousVisit = lastMultiScanTime.Value;
+                    if (PromptToTag(() => ShowMultiScan(previousVisit)))
+                    {
                         return;
                     }
-
-                    // Dismissed without tagging, so polling resumes.
-                    timer1.Enabled = true;
                 }
                 if (!String.IsNullOrEmpty(Groups))
                 {
-                    timer1.Enabled = false;
-                    if (ShowAlertList(Groups))
-                    {
-                        TagScanCard();
-                        return;
-                    }
-
-                    timer1.Enabled = true;
+                    PromptToTag(() => ShowAlertList(Groups));
                 }
             }
             catch (Exception ex)
@@ -935,6 +895,50 @@
         {
             var locator = ServiceLocator;
             return locator == null ? default(T) : locator.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Runs a modal flow with polling and input paused. An exception from the flow is shown
+        /// with the given message followed by the exception text, then logged; the finally block
+        /// restores the window and the timer even after an error.
+        /// </summary>
+        private void RunPaused(Action flow, string errorMessage)
+        {
+            try
+            {
+                timer1.Enabled = false;
+                Enabled = false;
+                flow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorMessage + Environment.NewLine + ex.Message, ProductInfo.ProductName);
+                Log.Error(errorMessage, ex);
+            }
+            finally
+            {
+                Enabled = true;
+                timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning dialog with polling paused. When the user chooses to tag, the tagging
+        /// window opens, the timer is left off and true is returned. Otherwise polling resumes and
+        /// false is returned. An exception from the dialog leaves the timer off.
+        /// </summary>
+        private bool PromptToTag(Func<bool> showDialog)
+        {
+            timer1.Enabled = false;
+            if (showDialog())
+            {
+                TagScanCard();
+                return true;
+            }
+
+            // Dismissed without tagging, so polling resumes.
+            timer1.Enabled = true;
+            return false;
         }
 
         private void StatusBar1TagClick(object sender, EventArgs e)
